The Fundo de Combate à Pobreza (FCP) amounts can only be carried by a few ICMS groups today. ICMS00 has pFCP and vFCP, and ICMS10 has the ST trio, but several groups have no FCP elements at all. These are ICMS20, ICMS51, ICMS70 and ICMS90, plus ICMS10 for its own operation. ICMS30, ICMS70 and ICMS90 also have no FCP-ST elements. An item taxed under one of these CSTs in a state that charges FCP therefore cannot state it. Each of these groups should accept the FCP base, rate and value in their proper layout position. Existing documents must serialize exactly as before when the fields are not set.

These classes are plain property bags. Their declaration order is the element order in the XML, and a property left null produces no element. The program already fills pFCP on ICMS00 and pFCPST on ICMS10 from the product's FCP column, so it already holds the FCP rate for an item. The problem is that it has nowhere to put that rate once the item falls under CST 10 (own operation), 20, 30, 51, 70 or 90. ICMS10 stops its own-operation part at vICMS and goes straight to modBCST. ICMS20 goes from vICMS to vICMSDeson. ICMS51 ends at vICMS. ICMS30 goes from vICMSST to vICMSDeson. ICMS70 and ICMS90 lack both the own-operation and the ST FCP elements.

The fix is to declare the missing string properties in each group, in the position the layout gives them. The own-operation trio vBCFCP, pFCP and vFCP goes right after vICMS. The ST trio vBCFCPST, pFCPST and vFCPST goes right after vICMSST and before vICMSDeson. ICMS10 already ends its ST part with vBCFCPST, pFCPST and vFCPST in that order, so I reuse those names and that order for the ST trio. The own-operation names follow the pFCP already present on ICMS00.

Order matters more than usual here, because moving a property moves its element. In ICMS20 the trio must sit between vICMS and vICMSDeson, not after motDesICMS. In ICMS70 and ICMS90 the own-operation trio must come before modBCST, and the ST trio must come before vICMSDeson. Placing both trios at the end of the class would be easier to read, but it would emit elements out of sequence.

I considered a shared base class holding the FCP properties. ICMSSN201 deriving from ICMSSN202 shows that inheritance is used in this file. However, a base class writes its members first, which would put vBCFCP ahead of orig and break every group. The groups also need the trio at different positions. So each class gets its own declarations, as ICMS15 already repeats the ICMS02 fields instead of inheriting them.

Nothing computes the FCP value, exactly as nothing computes vICMS. For an ICMS20 item with vBC 100.00, pICMS 18.00 and a 2% FCP, the caller sets pFCP to 2.00 and must also set vFCP to 2.00 and vBCFCP to 100.00 itself. Today, assigning icms20.pFCP does not compile, and the group is written as orig, CST, modBC, pRedBC, vBC, pICMS, vICMS, followed by whichever Deson fields are set. With the new lines, the elements vBCFCP, pFCP and vFCP appear between vICMS and vICMSDeson. The other example is an ICMS90 item with ST and a 2% FCP-ST, where the caller sets pFCPST to 2.00. That element then lands after vICMSST and before vICMSDeson, instead of being impossible to express.

Compatibility is the main edge case. Every new property is a string that defaults to null, and a null string property produces no element under XmlSerializer. So every caller that does not touch the new fields gets byte-for-byte the same group as today. Existing assignments such as icms10.pFCPST, icms90.pMVAST and icms51.pRedBC keep working, because no name or type changes. ICMS00 keeps its current pFCP and vFCP without a vBCFCP, since its layout has none, and the ICMSSN groups stay as they are.

On comments: ICMS20 and ICMS51 have no summaries, so I add short ones saying where the trio goes. The ICMS10 summary ("own-operation fields come first, then the ST fields ending with vFCPST") stays true, because the new trio belongs to the own-operation part and vFCPST remains last. ICMS30's "only ST fields" stays true, because FCP-ST is ST. ICMS90's contrast with ICMS70 is about vBC, pRedBC and pMVAST, which do not move.

A test should serialize each touched group twice: once with the FCP fields null, checking that the output equals the current element sequence, and once with them set. For ICMS70 in particular, it should check that the ordering goes vICMS, then vBCFCP, pFCP, vFCP, then modBCST, and later vICMSST, then vBCFCPST, pFCPST, vFCPST, then vICMSDeson.

@@ -47,6 +47,9 @@
         public string vBC { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
+        public string vBCFCP { get; set; }
+        public string pFCP { get; set; }
+        public string vFCP { get; set; }
         public string modBCST { get; set; }
         public string vBCST { get; set; }
         public string pICMSST { get; set; }
@@ -72,6 +75,9 @@
         public string vICMSMonoReten { get; set; }
     }
 
+    /// <summary>
+    /// vBCFCP, pFCP and vFCP follow vICMS and precede the Deson fields; left null they do not appear.
+    /// </summary>
     public class ICMS20
     {
         public string orig { get; set; }
@@ -81,6 +87,9 @@
         public string vBC { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
+        public string vBCFCP { get; set; }
+        public string pFCP { get; set; }
+        public string vFCP { get; set; }
         public string vICMSDeson { get; set; }
         public string motDesICMS { get; set; }
     }
@@ -97,6 +106,9 @@
         public string vBCST { get; set; }
         public string pICMSST { get; set; }
         public string vICMSST { get; set; }
+        public string vBCFCPST { get; set; }
+        public string pFCPST { get; set; }
+        public string vFCPST { get; set; }
         public string vICMSDeson { get; set; }
         public string motDesICMS { get; set; }
     }
@@ -112,6 +124,9 @@
         public string motDesICMS { get; set; }
     }
 
+    /// <summary>
+    /// vBCFCP, pFCP and vFCP are written after vICMS.
+    /// </summary>
     public class ICMS51
     {
         public string orig { get; set; }
@@ -120,6 +135,9 @@
         public string vBC { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
+        public string vBCFCP { get; set; }
+        public string pFCP { get; set; }
+        public string vFCP { get; set; }
     }
 
     /// <summary>
@@ -167,11 +185,17 @@
         public string vBC { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
-        public string modBCST { get; set; }
-        public string pRedBCST { get; set; }
-        public string vBCST { get; set; }
-        public string pICMSST { get; set; }
-        public string vICMSST { get; set; }
+        public string vBCFCP { get; set; }
+        public string pFCP { get; set; }
+        public string vFCP { get; set; }
+        public string modBCST { get; set; }
+        public string pRedBCST { get; set; }
+        public string vBCST { get; set; }
+        public string pICMSST { get; set; }
+        public string vICMSST { get; set; }
+        public string vBCFCPST { get; set; }
+        public string pFCPST { get; set; }
+        public string vFCPST { get; set; }
         public string vICMSDeson { get; set; }
         public string motDesICMS { get; set; }
     }
@@ -188,12 +212,18 @@
         public string pRedBC { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
+        public string vBCFCP { get; set; }
+        public string pFCP { get; set; }
+        public string vFCP { get; set; }
         public string modBCST { get; set; }
         public string pMVAST { get; set; }
         public string pRedBCST { get; set; }
         public string vBCST { get; set; }
         public string pICMSST { get; set; }
         public string vICMSST { get; set; }
+        public string vBCFCPST { get; set; }
+        public string pFCPST { get; set; }
+        public string vFCPST { get; set; }
         public string vICMSDeson { get; set; }
         public string motDesICMS { get; set; }
     }
